Compacting a story always throws away the file it started from. Once the compacted copy is written, the original is deleted and the copy takes its name, so anyone who later doubts the result has nothing to go back to. Callers should be able to ask for the uncompacted story to be kept beside the compacted one, with only the most recent such copy retained. If the compacted file cannot be put in place while that is asked for, the story should go back under its own name. Compaction without the request must behave exactly as it does now.

When compaction succeeds today, the engine writes a new file at `compactedPath`, the engine is disposed, and then `File.Delete(path)` removes the story before `File.Move(compactedPath, path)` gives the copy its name. The order is sensible, because nothing is deleted until `Compact` has returned. But the method trusts the copy completely: after the delete, the compacted file is the only version of the story left, and neither `CompactStoryDatabase(string storyPath)` nor `CompactDatabase()` offers a way to say otherwise.

There is a second, narrower consequence. If the move fails after the delete, nothing exists at the story's path at all; the data survives only under the compacted file's name, which nobody would think to look for. Someone who asks to keep the original deserves better than that, so the option has to cover the swap itself and not only the successful ending.

I want this to be a choice and not a new default. A kept original costs disk space as large as the uncompacted story, which works against the reason for compacting in the first place. So both existing signatures stay and simply pass `false` to versions that take a `keepOriginal` argument. Existing callers compile as before and reach the same delete followed by the same move. I prefer overloads to an optional parameter because they leave the existing method signatures as they are and do not depend on a newer language version.

To keep the original, I rename it and do not copy it. A copy made before compaction would need the space for a third file while the engine works, and would be wasted whenever `Compact` throws. By the time the swap happens, the original is about to give up its name anyway, so `File.Move` to a sibling in the same directory does the job without duplicating any data. `File.Replace` could do the swap with a backup in one call, but its behaviour depends more on the file system, and two plain moves sit closer to what the method does already.

Take a story at `C:\Stories\story.sdf`. At present a successful compaction leaves `story.sdf` holding the compacted data and nothing of the earlier file. With `keepOriginal` set to true, the same run leaves the compacted data in `story.sdf` and the earlier file as `story.BeforeCompact.bak` in `C:\Stories`. With false, the result is the same as at present. The return value is true in each case.

A second compaction with the option on finds `story.BeforeCompact.bak` already there, and `File.Move` throws when its target exists. I therefore delete the old kept file first, but only after `Compact` has returned, so a compaction that fails in the engine does not cost the user the copy from last time. Keeping just one is deliberate: numbered copies would pile up next to the story with nothing to clear them.

If moving the compacted file into place throws, the original is already under its kept name, so I move it back and rethrow. The caller still sees an exception, in line with the comment that failures surface that way and not as false, and the story opens as it did before. Should moving it back fail too, that second exception is the one that surfaces, but the data is still intact in the `.BeforeCompact.bak` file. The compacted file stays behind after a failed move, as it does now, and I leave that alone.

Tests should pin down that the one-argument call leaves no `.BeforeCompact.bak` file, that the option leaves one with the same bytes as the story had before the call, and that a second run replaces it without throwing. A run where `Compact` fails should leave both the story and an earlier kept file in place. The put-back path is harder to provoke, since the compacted file has to be locked between the engine's disposal and the move, so it probably needs checking by reading.

@@ -85,6 +85,17 @@
         /// <param name="storyPath">The path to the story file</param>
         internal static bool CompactStoryDatabase(string storyPath)
         {
+            return CompactStoryDatabase(storyPath, false);
+        }
+
+        /// <summary>
+        /// Opens a story database and compacts it, optionally keeping the uncompacted file
+        /// </summary>
+        /// <param name="storyPath">The path to the story file</param>
+        /// <param name="keepOriginal">true to keep the uncompacted file beside the story; for
+        /// example, story.sdf is kept as story.BeforeCompact.bak</param>
+        internal static bool CompactStoryDatabase(string storyPath, bool keepOriginal)
+        {
             if (!StoryData.VerifyStoryDatabaseFileExists(storyPath))
             {
                 throw new StoryDatabaseException(string.Format("Story \"{0}\" not found", storyPath));
@@ -96,7 +107,7 @@
 
             // Returns true on success; a failure inside compaction surfaces as an exception, not
             // as false.
-            return maintenance.CompactDatabase();
+            return maintenance.CompactDatabase(keepOriginal);
         }
 
         private Maintenance()
@@ -135,6 +146,16 @@
         /// Compact throws, the original file is left as it was.
         /// </summary>
         internal bool CompactDatabase()
+        {
+            return CompactDatabase(false);
+        }
+
+        /// <summary>
+        /// Compacts as CompactDatabase() does. With keepOriginal set, the original is renamed to a
+        /// sibling ending in ".BeforeCompact.bak" instead of being deleted, and a file kept by an
+        /// earlier compaction is replaced.
+        /// </summary>
+        internal bool CompactDatabase(bool keepOriginal)
         {
             SqlCeEngine engine = null;
             SqlCeConnection connection = null;
@@ -156,10 +177,33 @@
                 engine.Compact(destination);
                 engine.Dispose();
 
-                // The original is deleted only after Compact has returned, and the compacted file
-                // is then moved to its name.
-                File.Delete(path);
-                File.Move(compactedPath, path);
+                // The original is renamed or deleted only after Compact has returned, and the
+                // compacted file is then moved to its name.
+                if (keepOriginal)
+                {
+                    string keptPath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + ".BeforeCompact.bak");
+
+                    if (File.Exists(keptPath))
+                        File.Delete(keptPath);
+
+                    File.Move(path, keptPath);
+
+                    try
+                    {
+                        File.Move(compactedPath, path);
+                    }
+                    catch
+                    {
+                        // Put the original back so the story still opens under its own name.
+                        File.Move(keptPath, path);
+                        throw;
+                    }
+                }
+                else
+                {
+                    File.Delete(path);
+                    File.Move(compactedPath, path);
+                }
 
                 return true;
             }
